The floating bubble has only one resting place, the middle of the left screen edge. Whenever its placement code runs in Update, it goes back there, even while the player is dragging it. Players should be able to move it out of the way of the game. While it is dragged it should be left alone. On release it should settle against the nearer side edge at the height where it was dropped, without running past the top or bottom. It should stay docked when the window changes size. A newly shown bubble still starts at the middle left.

The bubble's position is written in two places, and both use the same fixed expression: x is 26 minus half the screen width, and y is 0. ShowBubble does it once after creating the bubble. Update does it again on every frame in which its condition holds. Nothing in Update looks at BubbleisDrag, although the drag component sets that flag to true and later back to false. When the re-pin runs, any movement the player makes is overwritten on the next frame, and the height is always forced back to the middle.

The condition in Update is also aimed at the wrong object. It tests BubbleBtn, which is what ShowBubble passes to Instantiate, while the thing being moved is Bubble, the copy on the canvas. ShowBubble activates the copy explicitly, so the prefab is probably saved inactive, and in that case Update never places the bubble at all: a dragged bubble stays wherever it is let go, and a resized window leaves it stranded. If the prefab is active instead, the drag is fought every frame. Neither case gives a usable bubble, so the test has to ask whether Bubble exists. Unity's comparison with null also covers a bubble that has been destroyed.

The smallest fix would be to skip the pin while BubbleisDrag is set. That lets the bubble move, but on release it jumps straight back to the middle left, so the player gains nothing. Dropping the per-frame pin altogether would keep the dropped position, but the bubble could then sit over the middle of the game or end up outside a window that has shrunk. I prefer to keep the per-frame placement and have it work out a docked position from where the bubble currently is.

That calculation needs no stored side or height. A positive x means the right edge, anything else means the left, and y is clamped to the visible range. Applying it to an already docked position gives the same position back, so running it every frame is harmless. The side survives a resize because the sign of x does not change. ShowBubble can use the same function, passing Vector2.left and so starting on the left at height 0, which keeps the opening position as it is.

Take a 1920 by 1080 screen. Under the present expression the bubble goes to (-934, 0) wherever it was dropped. With docking, a release at (300, 200) settles at (934, 200), and a release at (-100, 530) settles at (-934, 514), because the vertical limit is 540 minus the margin of 26. A width of 1921 still gives 934, since I keep the integer division. If the window then shrinks to 1280 by 720, the bubble at (934, 200) moves to (614, 200).

Very small sizes need some care. If half the width or half the height is no larger than the margin, the limits become zero or negative. The x value would then lose its sign or flip on each frame, and the clamp would have its bounds the wrong way round. In that situation the position is returned unchanged, so the side is still known when the window grows again. A height that was clamped in a short window is not restored afterwards, which seems acceptable for a bubble the player can simply drag again.

I keep the units already in use, screen pixels written to anchoredPosition. The present expression only makes sense if the bubble is anchored to the centre of the canvas, so I rely on the same assumption for the right edge and for the height. How the drag component moves the bubble still has to be checked. It probably moves the transform directly, and Update now leaves that alone until the flag clears.

A test should pin down the docked position for a drop on each side, for x exactly 0 going left, for heights beyond both limits, and for repeated application giving the same result. It should also check that a bubble keeps its place while BubbleisDrag is true, docks once it is false, and opens at (-934, 0) on a 1920 by 1080 screen.

@@ -66,6 +66,8 @@
     Transform SignInG;
     public Transform BubbleBtn; // 气泡按钮 
     Transform Bubble;
+    // Distance in pixels between the bubble's position and the screen edge it rests against.
+    const int BubbleEdgeMargin = 26;
     // Use this for initialization
     void Start() {
         BubbleBtn = CSingleton<LoadLocalBundle>.Singleton.LoadBundle<GameObject>("bubble.u", "bubble").transform;
@@ -87,6 +89,10 @@
     float timer = 0;
     float timerddd = 0;
     public static string pushUrl;
+    /// <summary>
+    /// True while the player drags the bubble. Update leaves the bubble's position alone until this
+    /// is false again, then docks it at the nearer side edge.
+    /// </summary>
     public static bool BubbleisDrag;
     // Update is called once per frame
     void Update() {
@@ -96,11 +102,12 @@
             timerddd = 0;
         }
         getMicrosoftPaymentStatus();
-        if (BubbleBtn.gameObject.activeSelf)
-        {
-            // Re-pins the bubble every frame at x = 26 - width / 2, using integer division, so a
-            // width of 1920 or 1921 both give -934.
-            Bubble.GetComponent<RectTransform>().anchoredPosition = new Vector2(26 - Screen.width / 2, 0);
+        if (Bubble != null && !BubbleisDrag)
+        {
+            // Docks the bubble every frame, so it settles at an edge after a drag and follows the
+            // edge when the window changes size.
+            RectTransform bubbleRect = Bubble.GetComponent<RectTransform>();
+            bubbleRect.anchoredPosition = DockedBubblePosition(bubbleRect.anchoredPosition);
         }
     }
     static public void UIEventMaskBegin() {
@@ -148,9 +155,27 @@
             Bubble = Instantiate(BubbleBtn, transform.localPosition, Quaternion.Euler(0, 0, 0));
             Bubble.transform.parent = uGUICanvas.transform;
             Bubble.gameObject.SetActive(true);
-            Bubble.GetComponent<RectTransform>().anchoredPosition = new Vector2(26 - Screen.width / 2, 0);
+            // A new bubble starts at the middle of the left edge.
+            Bubble.GetComponent<RectTransform>().anchoredPosition = DockedBubblePosition(Vector2.left);
             Bubble.GetComponent<Button>().onClick.AddListener(Bubbleonclick);
         }
+    }
+    /// <summary>
+    /// Returns the resting place for a bubble at the given position, measured from the screen
+    /// centre: the nearer side edge (left when exactly in the middle), at the same height but kept
+    /// inside the top and bottom.
+    /// </summary>
+    static Vector2 DockedBubblePosition(Vector2 position) {
+        // Integer division, so a width of 1920 or 1921 both give 934.
+        int limitX = Screen.width / 2 - BubbleEdgeMargin;
+        int limitY = Screen.height / 2 - BubbleEdgeMargin;
+        // A window this small has no room to dock in; keeping the position also keeps the side for
+        // when the window grows again.
+        if (limitX <= 0 || limitY <= 0) {
+            return position;
+        }
+        float x = position.x > 0 ? limitX : -limitX;
+        return new Vector2(x, Mathf.Clamp(position.y, -limitY, limitY));
     }
     //支付取消时MG_PayResultUserCancel
     void PayResultUserCancel(SeldaLor.MicrosoftPurchaseOrderInfo orderInfo, string status) {
